TStandMetricReader fills each stand record purely by column position. If TSTNDD4H holds all the expected columns but in another order, or with an extra column inserted ahead of them, the load still appears to succeed while values land in the wrong properties, such as a month in Thin_Year. Such a table should be refused at its first row, with an error giving the first misplaced position, the column found there and the one expected. Names should match regardless of case or underscores. Correctly ordered tables, and tables where some expected name is absent, must load as they do today.

parseRow reads every property except Id by a fixed ordinal. The doc comment says the table's column order must match those indexes one for one, but nothing enforces it. The rule lives only in prose, so a table that breaks it is read as if it were correct.

That matters because neighbouring columns often share a type. Township at 0 and Range at 1 both go through safeGetString, and Thin_Year at 44 and Thin_Month at 45 both go through safeGetShort. When two such columns trade places, the read has no type mismatch to trip over. The result is a plausible record with wrong contents, and whatever uses the T_StandMetrics reader has no sign that anything went wrong.

Take a table where the last two columns are swapped and a row thinned in June 1998. Today ordinal 44 yields 6 and ordinal 45 yields 1998, so Thin_Year becomes 6 and Thin_Month becomes 1998. With the check in place, the first row raises an InvalidOperationException reading "TSTNDD4H column 44 is Thin_Month, expected Thin_Year." No record is built from that row.

An inserted column is worse, because it shifts everything after it. If a column called Stand_Id sits in front of the rest, Township is read from Stand_Id, Range from the real Township, and the real Thin_Month at position 46 is never read at all. Under the new rule all the expected names are still present, the first comparison fails, and the message says column 0 is Stand_Id where Township is expected. An extra column after Thin_Month does no harm today, and it stays accepted because only the expected positions are compared.

The obvious alternative is to look each column up by name and drop the ordinals. I decide against it because it makes loading depend entirely on the names. The property names are probably the column names, but that still has to be checked against a real table, and if one were spelled differently a load that works now would break. Keeping the positional reads and using the names only as a cross-check leaves the values of a well-ordered table exactly as they are.

The same caution decides when the check may speak. It compares positions only if every expected name occurs somewhere in the row. If even one is absent, the order cannot be judged reliably, so the check returns and the row is read by position as before. The price is that a table with one renamed column gets no protection. I accept that, since refusing it could reject a table that is in fact laid out correctly. A bare column count would not be a substitute: it misses a plain swap and would object to a harmless trailing column.

Spelling needs some tolerance too. The properties themselves mix styles, with OrigAge beside Site_Index, so a column might well be ORIG_AGE or SITEINDEX. I compare names with underscores removed and in invariant upper case, which keeps the expected names distinct from one another. The error message still prints the column name as the table gives it, so whoever repairs the table can find it.

The order belongs to the open reader and not to each row, so repeating the comparison for every row would be waste. I remember the DbDataReader that last passed and check again only when a different one arrives. I avoid keying this on rownumber, because whether counting starts at 0 or 1 is the base class's business. The reference is stored only after a successful check, so a badly ordered reader keeps failing if parsing carries on to another row. A provider that hands out the same reader object again would skip the second check; for a single table that is a small gap. How the base class passes the exception on still has to be checked, though it probably lets it through.

Tests should pin down five cases: a table in the expected order gives the same record as now; swapping the last two columns raises the error with position 44 and both names; a leading extra column is refused at position 0; a trailing extra column loads; and a table with one unfamiliar name loads by position. One more case with upper-case names and different underscores, in the right order, should load, and the same names with two swapped should be refused. The comments at the top of the file and on parseRow also need to mention the refusal, since the order is now verified where the names allow it.

@@ -1,10 +1,12 @@
 /*
  * Reads the TSTNDD4H table into TSTNDD4H objects through the AdoReader base. parseRow takes 46
  * columns by position. The Orig columns, 6 to 19, come before a current-value run from 20 onward
- * that repeats several of the same measures. The row number becomes Id.
+ * that repeats several of the same measures. The row number becomes Id. A table that carries all
+ * 46 names in another order is refused, because its values would land in the wrong properties.
  */
 using Db_Oh8;
 using DbDrivers;
+using System;
 using System.Data.Common;
 using static Common.CheckExtensions;
 
@@ -12,15 +14,37 @@
 {
     public class TStandMetricReader : AdoReader<TSTNDD4H>
     {
+        // expected column names; the position in this list is the ordinal used in parseRow
+        private static readonly string[] ColumnOrder =
+        {
+            "Township", "Range", "Section", "Type", "Species", "Status",
+            "OrigAge", "OrigD4h", "Site_Index", "OrigStocking", "OrigBasalArea", "OrigTpa",
+            "OrigLogs", "OrigGrossCuFt", "OrigNetCuFt", "OrigGrossBdFt", "OrigNetBdFt",
+            "OrigLogDib", "OrigLogLen", "OrigTotalHeight",
+            "Age", "D4h", "Pole_Seq", "T1", "T2", "T3", "T4", "T5", "Stocking", "Tpa", "Logs",
+            "Basal_Area", "Gross_CuFt", "Net_CuFt", "Gross_BdFt", "Net_BdFt", "Revenue", "Cost",
+            "Total_Height", "Form_Factor", "Pai_Net_CuFt", "Pai_Net_BdFt",
+            "Av_Log_Dib", "Av_Log_Len", "Thin_Year", "Thin_Month",
+        };
+
+        // the reader whose column order was last found good
+        private DbDataReader checkedRow;
+
         public TStandMetricReader(string cstr) : base(cstr, "TSTNDD4H")
         { }
 
         /// <summary>
         /// Columns are read by ordinal, so the table's column order must match these indexes one
-        /// for one.
+        /// for one. The order is checked once per reader, as far as the column names allow.
         /// </summary>
         protected override TSTNDD4H parseRow(DbDataReader row, int rownumber)
         {
+            if (!ReferenceEquals(row, checkedRow))
+            {
+                checkColumnOrder(row);
+                checkedRow = row;
+            }
+
             return new TSTNDD4H()
             {
                 Township = row.safeGetString(0),
@@ -73,5 +97,31 @@
                 Id = rownumber,
             };
         }
+
+        /// <summary>
+        /// Throws if all expected columns are present but not at their expected positions.
+        /// </summary>
+        private static void checkColumnOrder(DbDataReader row)
+        {
+            var names = new string[row.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = columnKey(row.GetName(i));
+
+            // with a name missing the order cannot be judged, so the positions are trusted
+            if (Array.Exists(ColumnOrder, c => Array.IndexOf(names, columnKey(c)) < 0))
+                return;
+
+            for (int i = 0; i < ColumnOrder.Length; i++)
+            {
+                if (names[i] != columnKey(ColumnOrder[i]))
+                    throw new InvalidOperationException(
+                        $"TSTNDD4H column {i} is {row.GetName(i)}, expected {ColumnOrder[i]}.");
+            }
+        }
+
+        private static string columnKey(string name)
+        {
+            return name.Replace("_", "").ToUpperInvariant();
+        }
     }
 }
